The handler for today's puzzle does two jobs in one method. It finds the puzzle and builds the result, then goes straight on to work out the current user's attempt status and best score inside a nested condition. The anonymous case, where nothing more should happen, only shows as a condition wrapped around the whole second half. The filters for both lookups are also spread over several chained steps. Please simplify this so the puzzle part and the user part can each be read and changed separately. Results must stay exactly the same for anonymous and signed-in callers.

HandleAsync currently carries two concerns from top to bottom. The first finds the active, non-deleted puzzle for today and copies it into a DailyPuzzleDto. The second asks who the caller is, loads that user's attempts and fills in HasUserAttempted, HasUserCompleted, UserBestScore and UserBestRank. Both live in one body, and the second sits entirely inside an if on the user id, with another if for the best attempt nested inside that.

Nothing here is wrong in its results. The awkwardness is in the reading. To learn what an anonymous caller gets, I have to find the opening condition, scan past a query, two flags and an ordering, and confirm that nothing but the return follows the closing brace. The rule that Guid.Empty means anonymous is really a reason to stop, yet it is written as a reason to go on.

The cleanest cut is between the fields that are the same for everybody and the fields that depend on the caller. After the DTO is built, the puzzle entity is used only once more, for its Id in the attempts filter. The DTO already holds that value, because its initializer sets Id from puzzle.Id. So the user part needs only the DTO, the cancellation token and the two injected services, and it can move into a private method with a short signature.

I take the DTO as the parameter rather than the entity on purpose. Passing the entity would give the helper access to far more than it needs and would bring the entity's type name into this class, where var is enough today. The helper writes to the same DTO instance it receives, and the handler then returns that instance. This relies on DailyPuzzleDto being a class, which it almost certainly is given its role and the way it is returned as null when no puzzle matches.

The alternative is to have the helper return the attempt figures and let the handler assign them. That would need a new small type or a tuple with four members, plus a way to say that the best score is absent. For a single caller this adds more than it removes. Filling in the DTO directly keeps the assignments exactly as they read now.

I read the user id inside the helper instead of handing it over. The handler itself then has no interest in the current user at all, and the test for Guid.Empty sits directly beside the place where the value is read. The order of events does not change: UserId is still read after the puzzle has been found and copied, and never when the method has already returned null for a missing puzzle.

With the condition turned round, the helper returns at once when the id is Guid.Empty. The attempts query, the two flags and the best-attempt selection then lose one level of indentation. I keep the inner check on bestAttempt as a positive condition, since it guards just two assignments at the very end and an early return there would be no clearer.

The two lookups also spell out their conditions as three chained Where calls each. I fold each set into one predicate joined with &&. For the puzzle, the predicate can go directly into FirstOrDefaultAsync, which has an overload for that in Entity Framework Core. Chained Where calls already combine as a conjunction, so the same rows qualify. No ordering is specified for the puzzle lookup today and I do not introduce one: if two active puzzles ever shared a date, the choice between them would be as undefined as before.

An anonymous caller makes a simple example. With UserId equal to Guid.Empty and a puzzle for today, the present condition is false, the whole block is skipped, and the DTO comes back with only the puzzle's fields set. Under the new lines the helper is called, sees Guid.Empty and returns, and the same DTO is handed back. No attempts query runs in either form.

For a signed-in user, suppose there are three non-deleted attempts on the puzzle: one unsuccessful with 40 points and not flagged, one successful with 120 points and flagged as best, and one successful with 90 points and also flagged. Today both flags become true, the two flagged attempts are ordered by PointsEarned, and UserBestScore is set from 120 with the rank of that same attempt. The new lines use the same Any calls and the same filter and ordering over the same list, so they give 120 and that rank too. If only the 40-point attempt existed, HasUserAttempted would be true, HasUserCompleted false, and the best score and rank would stay unset in both versions.

One detail to check is the use of dto.Id inside the attempts filter. The DTO is a captured local object, not part of the query source, so Entity Framework Core evaluates that member and sends it as a parameter, just as it does now with puzzle.Id. The attempts are still loaded once with ToListAsync and the same cancellation token, and the later checks still run over the list in memory. The comments explaining the anonymous case, the single load and the handling of several flagged attempts remain true, so they move along with the code they describe.

Tests should go through HandleAsync, since the helper is private and its shape is of no interest to callers. The useful cases are a missing puzzle giving null, an anonymous caller getting the puzzle without attempt data, a user with no attempts getting false for both flags, and a user with several flagged attempts getting the highest score and its matching rank. One case with a deleted attempt and an attempt on a different puzzle would pin the combined filter, because a slip in joining those conditions is the most likely mistake in this kind of rewrite.

@@ -44,10 +44,9 @@
 
         // Get today's puzzle
         var puzzle = await _context.OperationsDailies
-            .Where(p => p.PuzzleDate == today)
-            .Where(p => p.IsActive)
-            .Where(p => p.DeletedAt == null)
-            .FirstOrDefaultAsync(cancellationToken);
+            .FirstOrDefaultAsync(
+                p => p.PuzzleDate == today && p.IsActive && p.DeletedAt == null,
+                cancellationToken);
 
         if (puzzle == null)
         {
@@ -55,7 +54,7 @@
             return null;
         }
 
-        // Create DTO
+        // Copy the fields that are the same for every caller
         var dto = new DailyPuzzleDto
         {
             Id = puzzle.Id,
@@ -78,38 +77,45 @@
             ExpiresAt = puzzle.ExpiresAt
         };
 
-        // If user is authenticated, check their attempts
+        await AddUserAttemptStatusAsync(dto, cancellationToken);
+
+        return dto;
+    }
+
+    /// <summary>
+    /// Adds the current user's attempt status and best score to the puzzle DTO
+    /// </summary>
+    private async Task AddUserAttemptStatusAsync(DailyPuzzleDto dto, CancellationToken cancellationToken)
+    {
         var userId = _currentUserService.UserId;
         // Guid.Empty counts as an anonymous caller, and the attempt-related DTO fields are then
         // left unset.
-        if (userId != Guid.Empty)
+        if (userId == Guid.Empty)
         {
-            // The user's attempts on this puzzle are loaded into memory once, and the three checks
-            // below run over that list without further database round trips.
-            var userAttempts = await _context.DailyPuzzleAttempts
-                .Where(a => a.PuzzleId == puzzle.Id)
-                .Where(a => a.UserId == userId)
-                .Where(a => a.DeletedAt == null)
-                .ToListAsync(cancellationToken);
-
-            dto.HasUserAttempted = userAttempts.Any();
-            dto.HasUserCompleted = userAttempts.Any(a => a.WasSuccessful);
-
-            // Only attempts flagged IsBestAttempt are considered, and if several are flagged the
-            // one with the highest PointsEarned wins. If none is flagged, UserBestScore and
-            // UserBestRank stay unset even when attempts exist.
-            var bestAttempt = userAttempts
-                .Where(a => a.IsBestAttempt)
-                .OrderByDescending(a => a.PointsEarned)
-                .FirstOrDefault();
-
-            if (bestAttempt != null)
-            {
-                dto.UserBestScore = bestAttempt.PointsEarned;
-                dto.UserBestRank = bestAttempt.LeaderboardRank;
-            }
+            return;
         }
 
-        return dto;
+        // The user's attempts on this puzzle are loaded into memory once, and the three checks
+        // below run over that list without further database round trips.
+        var userAttempts = await _context.DailyPuzzleAttempts
+            .Where(a => a.PuzzleId == dto.Id && a.UserId == userId && a.DeletedAt == null)
+            .ToListAsync(cancellationToken);
+
+        dto.HasUserAttempted = userAttempts.Any();
+        dto.HasUserCompleted = userAttempts.Any(a => a.WasSuccessful);
+
+        // Only attempts flagged IsBestAttempt are considered, and if several are flagged the
+        // one with the highest PointsEarned wins. If none is flagged, UserBestScore and
+        // UserBestRank stay unset even when attempts exist.
+        var bestAttempt = userAttempts
+            .Where(a => a.IsBestAttempt)
+            .OrderByDescending(a => a.PointsEarned)
+            .FirstOrDefault();
+
+        if (bestAttempt != null)
+        {
+            dto.UserBestScore = bestAttempt.PointsEarned;
+            dto.UserBestRank = bestAttempt.LeaderboardRank;
+        }
     }
 }
